Going back up from a directory should put the user on the row they came from. Today that row is at most marked as selected: it gets no keyboard focus and is not scrolled into view. A freshly opened directory does not start on its parent entry either, and changing the filter loses the focused row.

After a listing loads, the directory just left should be selected, focused and visible. Failing that, an already focused row keeps its focus, and otherwise the parent entry is selected. Filtering should keep the focused row focused and in view while it still matches. Selection subscribers should still be notified once per load.

The fault is one of order. LoadFolder collects new rows into `_items`, and its own comment says they only reach the visible Items when ApplyFilter runs at the end. The block that sets Selected, Focused and calls EnsureVisible stands before that ApplyFilter call, so it works on a ListViewItem that does not yet belong to any list view.

Windows Forms treats those three calls differently for such an item. Selected is remembered on the item and carried over when it is inserted. Focused and EnsureVisible only act when the item is hosted by a ListView, and otherwise they silently do nothing. So the row found for the directory left before ends up highlighted, but without focus and without the list scrolling to it.

Take a listing of 300 entries where the directory just left is the 200th. Under the present lines `lvi` is that row, Selected sticks, the other two calls have no effect, and ApplyFilter then fills the list from the top. The user sees the first screenful with no highlighted row in it, and the arrow keys do not start from row 200. With the rows filled first, the same `lvi` is hosted when it is touched, so it takes the focus and scrolls into view.

The fallback has the same problem from the other side. It reads `Items[ 0 ]` before the new rows are there. If the list is emptied before a load, which is probably the normal route, Items.Count is 0 and the branch is skipped, so a directory with three files opens with nothing selected. If the list is not emptied, the branch looks at a row from the previous fill, and the rebuild then takes its focus away again. After the change the check reads the new first row, and when that is the parent entry it is selected and focused.

Simply moving the block below ApplyFilter is tempting, but ApplyFilter finishes with UpdateSelection. The selection would then change after subscribers had been told about it, and fixing that with a second UpdateSelection would raise SelectionChanged twice per load. The main form hangs its menu update on that event, so I want one notification carrying the final state. I therefore separate the rebuilding of Items from the notification: FillItems does the first, and both LoadFolder and ApplyFilter call UpdateSelection themselves at the end.

ApplyFilter has a related defect of its own. It rebuilds Items from `_items` each time, and clearing a ListView leaves the selected state on its items but forgets which one had the focus. Somebody who has a row focused and then narrows the filter keeps the highlight and loses the keyboard position, even if the row still matches. Reading FocusedItem before the rebuild and focusing that row afterwards closes this gap with the same helper.

That helper, FocusItem, takes a flag for selecting. Restoring focus after a filter change must not select anything, because a user can have a focused row that is deliberately unselected. For the directory just left and for the parent entry, selecting is the point, as it is in the present block.

A row may be filtered out between being remembered and being focused. FocusItem compares the item's ListView with this control and returns when they differ, so a hidden row is neither focused nor secretly marked as selected, to surface later when the filter is cleared. If the focused row is filtered out, its focus is gone, and clearing the filter later does not bring it back. I accept that, since remembering it across several filter changes would need state of its own. The directory just left probably always passes the filter, but that rests on the matching rules and is worth checking.

LoadFolder can also run on a list that already holds rows. There I take FocusedItem at the very start, and when no left directory is found I give that row its focus back instead of jumping to the parent entry. This differs slightly from today, where the parent entry is additionally selected in that situation; keeping the user's place seems the better reading of the existing intent. On an empty list FocusedItem is null, so the parent fallback applies as meant.

The focusing has to wait until after EndUpdate, not just after AddRange. Between BeginUpdate and EndUpdate a ListView may hold back inserted items, so indexes and scroll positions are not dependable there. Since FillItems closes its own update bracket before returning, both callers are on safe ground. It also means a sorter, if one is set, has placed the rows before `Items[ 0 ]` is read.

For callers the signatures of LoadFolder and ApplyFilter stay as they are, and so do the events. What they will notice is that opening a directory below the top level now arrives with the parent entry selected, so a SelectionChanged handler can see one selected row where it saw none. UpdateSelection already has a branch for a selected parent entry, as far as I know, and clicking that entry produces the same state today, so I expect no trouble, but the menu state after opening a directory should be looked at once.

A test needs a control with a created handle, because focus does not exist without one. It should pin four things: that returning to a long listing leaves the left directory selected, focused and within the visible area; that a fresh listing with a parent entry focuses and selects that entry; that a filter change keeps focus on a row that still matches and focuses no remembered row that no longer does; and that one LoadFolder call raises SelectionChanged exactly once, with the final selection already in place.

@@ -56,7 +56,10 @@
 	// Add items contained in buckets or sub directories.
 	public void LoadFolder( DownloadTask task, Candidate query_prefix )
 	{
+		// Row of the directory left before, once it is found in the listing.
 		ListViewItem lvi = null;
+		// Row focused in a list that is already filled. Rebuilding Items drops the focus.
+		ListViewItem focused = FocusedItem;
 
 		// Show count of items to be listed.
 		ShowItemCount( task.he_ * task.a.Length );
@@ -106,7 +109,7 @@
 				lvi_sub.ImageIndex = IconCache.GetIconIndex( s );
 			}
 			// Rows are only collected into _items here. They reach the visible Items when
-			// ApplyFilter runs at the end.
+			// FillItems runs at the end, and can take the focus only after that.
 			_items.Add( lvi_sub );
 
 			// If the item is the item to Add and Focus then save it and select it later.
@@ -120,24 +123,21 @@
 			}
 		}
 
-		// Select an item to focus if any. Otherwise if any select first item.
-		if ( null == lvi )
-			if ( 0 < Items.Count )
-				if ( LinkHelper.ApiRoot == Items[ 0 ].Text )
-				{
-					Items[ 0 ].Selected = true;
-					Items[ 0 ].Focused = true;
-					Items[ 0 ].EnsureVisible();
-				}
+		// Show the collected rows with the current filter. This comes before focusing, because
+		// a row outside the list view ignores focus and scrolling.
+		FillItems();
+
+		// Select the directory left before if any. Otherwise keep the focus in a list that was
+		// already filled, or start a fresh list on its parent item.
 		if ( null != lvi )
-		{
-			lvi.Selected = true;
-			lvi.Focused = true;
-			lvi.EnsureVisible();
-		}
-
-		// Restore current filter.
-		ApplyFilter( _filter );
+			FocusItem( lvi, true );
+		else if ( null != focused )
+			FocusItem( focused, false );
+		else if ( 0 < Items.Count && LinkHelper.ApiRoot == Items[ 0 ].Text )
+			FocusItem( Items[ 0 ], true );
+
+		// Subscribers are notified once, when the selection is final.
+		UpdateSelection();
 	}
 
 	// Create a parent item to support drilling.
@@ -218,6 +218,20 @@
 		// The filter is stored so that LoadFolder can apply it again after each listing.
 		_filter = filter;
 
+		// Rebuilding Items keeps the selection but drops the focus, so remember the focused row.
+		ListViewItem
+			focused = FocusedItem;
+
+		FillItems();
+		FocusItem( focused, false );
+
+		UpdateSelection();
+	}
+
+	// Rebuild the visible items from all collected items, using the stored filter.
+	// Callers restore the focus and call UpdateSelection afterwards.
+	private void FillItems()
+	{
 		// Suspend drawing while updating list view items.
 		BeginUpdate();
 
@@ -251,8 +265,20 @@
 		}
 
 		EndUpdate();
-
-		UpdateSelection();
+	}
+
+	// Focus an item and scroll to it. Select it too if requested.
+	private void FocusItem( ListViewItem item, bool select )
+	{
+		// An item hidden by the filter does not belong to this list view and is left alone.
+		if ( null == item || this != item.ListView )
+			return;
+
+		if ( select )
+			item.Selected = true;
+
+		item.Focused = true;
+		item.EnsureVisible();
 	}
 	#endregion Public methods
 	#region Event handlers
